A nutrient constraint read during migration carries a value next to its minimum and maximum, but it cannot say whether that value respects them. Anyone checking migrated compounds must redo the comparison, including the cases where a number is absent. Let a constraint report how far its value lies below the minimum or above the maximum, and report no answer when the data cannot give one.

ReadData fills the object from the current reader row and stops there. As the header comment says, every bound goes through the same null-checked double reader and can be absent independently of the others. That independence makes a check of the value awkward for whoever holds the object: a constraint may have only a minimum, only a maximum, both or neither, and the value itself can be missing. BX3ProductMaster keeps a list of these constraints, so the question naturally comes up once per nutrient, and the rule for absent numbers belongs beside the data.

I want a method, GetValueDeviation, that returns a nullable double. It is negative when Value is under Minimum, positive when Value is over Maximum, and zero when no present bound is broken. A plain yes or no would be smaller, but these are doubles, and a value that misses a bound by a rounding remainder would look the same as one that is badly off. Returning the signed distance lets the caller apply its own tolerance. I make it a method and not a property because the properties describe columns of the row, and code that walks them by reflection, if there is any, should not meet a derived one. The guaranteed and master bounds stay out of it: mixing them in would need a precedence between bounds that nothing here establishes.

Take a row with Value 9.5, Minimum 10 and Maximum 12. Today the object offers three separate numbers and no verdict; with the method it answers -0.5. With Value 12.25, no Minimum and Maximum 12, it answers 0.25, because the missing minimum simply leaves that side open. C# comparisons on nullable doubles are false when either operand is null, so the open side needs no branch of its own.

Null means that there is no answer, which must stay distinct from zero. That applies when Value is absent and when both bounds are absent. It also applies when Minimum is greater than Maximum: with Minimum 10, Maximum 3 and Value 5 both bounds are broken at once, and picking either distance would hide that the bounds contradict each other. A value exactly on a bound counts as inside, so the comparisons are strict.

ReadData and its ordinals keep their present form, so the migrator that exports these constraints by Id gets the same objects as before. The header comment should mention the new answer, since it is the place that explains the absent bounds. Tests should pin down a value below, above and exactly on each bound, a constraint with only one bound, and the three cases that give null. One more should confirm that a value within both bounds gives zero and not null, because confusing those two is the easiest mistake for a caller to make.

@@ -4,7 +4,8 @@
  * reader row. It reads the nutrient code through GetCode and every later column through the same
  * null-checked double reader, so each bound can be absent independently of the others. The ordinal
  * order is the contract with the producing query, and a column added in the middle shifts every
- * property after it.
+ * property after it. GetValueDeviation compares the value with the minimum and maximum only and
+ * treats an absent bound as an open side.
  */
 using System;
 using System.Data;
@@ -53,5 +54,34 @@
             MasterMinimum = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 14);
             MasterMaximum = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 15);
         }
+
+        // Tells how far Value lies outside Minimum and Maximum: negative below Minimum, positive
+        // above Maximum, zero when no present bound is broken. Null means there is no answer:
+        // Value is absent, both bounds are absent, or Minimum is greater than Maximum.
+        public double? GetValueDeviation()
+        {
+            if (Value == null || (Minimum == null && Maximum == null))
+            {
+                return null;
+            }
+
+            // A comparison with an absent bound is false, so an open side never matches below.
+            if (Minimum > Maximum)
+            {
+                return null;
+            }
+
+            if (Value < Minimum)
+            {
+                return Value - Minimum;
+            }
+
+            if (Value > Maximum)
+            {
+                return Value - Maximum;
+            }
+
+            return 0d;
+        }
     }
 }
